The alarm-description filter accepts a column position that cannot exist. The position counts from one, and leaving it at zero already gives an error message in place of the filter. A negative position, however, renders the complete filter with that number in its hidden input, so the page looks fine while the filter points at no column. A negative position should show an error too, one that states the wrong value so whoever configured the page can find it. The message for an unset position and the markup for valid positions must stay as they are.

RenderInline decides between two outputs with a single test, whether ColumnDescriptionPosition1Based equals 0. If it does, the caption is followed by a span that says the position must be specified. Anything else goes to the else branch and gets the table with the text box and the hidden inputs. The property is a plain int with an open setter, and both its name and its summary say that it counts from one. The test therefore catches only one of the values that a one-based position can never hold.

The cause is that the check asks whether the position has been left at its default, when the question that matters is whether it names a column at all. For zero the two questions have the same answer, which is why the gap is easy to miss. For a negative number they differ: it has clearly been set, yet there is no column before the first. The section then produces a filter that looks healthy and carries a useless reference for the page script, so the mistake probably shows up only as a filter that does nothing useful.

Take -2 as an example. Under the present lines -2 == 0 is false, so the table is rendered and the ref input carries value="-2", in the same way that the existing comment describes 3 giving value="3". Under the new lines the caption is followed by the error span, which reads "The position of description column must be 1 or greater, but it is -2!", and no inputs are written. With 3 there is no error to report, so the else branch runs just as it does now.

The smallest repair would be to turn the comparison into "less than 1" and keep the one message. I decide against that because the text would mislead: it tells the reader to specify a position, while someone with -2 in place has specified one. They would look for a missing setting instead of a wrong one. Naming the value points straight at the mistake, and the only thing inserted into the markup is an integer, so the message adds no text from outside.

I also consider throwing from the setter. This section already reports a configuration problem by rendering a message in the page, and an exception would turn a mistyped number into a failed page, at a moment when the code assigning the property may not expect it. Correcting the value silently, say by raising it to 1, would be worse still, since the filter would then work on a column that nobody chose. Staying with the inline message keeps one way of reporting for both mistakes.

The choice of message goes into a small private method that returns null when the position is usable, and RenderInline branches on that result. This keeps the h6 and span markup in one place, so the two errors cannot drift apart in how they look. The lower bound becomes a named constant, used both in the comparison and in the message, so the number shown to the reader is always the one being enforced. Zero is tested first, because it is also below one and would otherwise receive the wrong text.

The edges are easy to list. Zero keeps its current wording exactly, -1 is the nearest value whose output changes, and 1 is the first that renders the inputs. I set no upper limit, because the section holds nothing that tells it how many columns the table has, and a guessed maximum could reject a legitimate page. The comments that describe the position have to follow: the opening description, the property summary and the remark above the branch would all be incomplete once negative values are refused.

A test should pin down four positions through RenderInline: 0 gives the existing sentence, -1 gives the new sentence with -1 in it and no sgnFilterShow_refAlarmDescription input, and 1 and 3 give the table with their own value in that input. One more useful case renders the same instance with a negative position and then with a valid one, to confirm that the error text does not carry over. A page that passes a negative position today will visibly change, and that is the intended effect.

@@ -2,8 +2,8 @@
  * Builds the HTML for the alarm-description filter: a caption, a free text box and two hidden
  * inputs that carry the configured column position and child-node kind for the page script. Render
  * returns an empty string, so callers get markup only from RenderInline. Both methods empty the
- * shared builder first. A position of zero is treated as not set and produces an error message
- * instead of the inputs.
+ * shared builder first. Positions count from one: zero is treated as not set and a negative value
+ * as wrong, and each of the two produces its own error message instead of the inputs.
  */
 using System.Text;
 using Dalvato.Go.Constants;
@@ -19,7 +19,13 @@
         readonly StringBuilder _htmlStringBuilder = new StringBuilder();
 
         /// <summary>
-        /// Posizione colonna descrizione (1 base)
+        /// Prima posizione valida (le colonne si contano da 1)
+        /// </summary>
+        const int FirstColumnPosition = 1;
+
+        /// <summary>
+        /// Posizione colonna descrizione (1 base).
+        /// Zero = non impostata; un valore negativo viene segnalato come errore da RenderInline
         /// </summary>
         public int ColumnDescriptionPosition1Based { get; set; }
 
@@ -48,12 +54,13 @@
             _htmlStringBuilder.Remove(0, _htmlStringBuilder.Length);
             string sAlarmDescription = Translate(DictionaryConstants.ALARM_FILTER);
 
-            // Zero is the constructor default, so the inputs appear only after a caller assigns a
-            // position; for example 3 yields value="3" in the ref input, and the default kind
-            // yields value="Text" in the knd input.
-            if (ColumnDescriptionPosition1Based == 0)
+            // Zero is the constructor default and a negative value points at no column, so the
+            // inputs appear only for positions from one upwards; for example 3 yields value="3" in
+            // the ref input, and the default kind yields value="Text" in the knd input.
+            string sPositionError = GetPositionError();
+            if (sPositionError != null)
             {
-                _htmlStringBuilder.Append("<h6><span>" + SanitizationHelper.Sanitize(sAlarmDescription) + "</span></h6><span class=\"fbackerrors\">You must specify the position of description column!</span>");
+                _htmlStringBuilder.Append("<h6><span>" + SanitizationHelper.Sanitize(sAlarmDescription) + "</span></h6><span class=\"fbackerrors\">" + sPositionError + "</span>");
             }
             else
             {
@@ -68,5 +75,25 @@
 
             return _htmlStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Messaggio di errore per la posizione configurata, null se la posizione è valida
+        /// </summary>
+        private string GetPositionError()
+        {
+            // Zero is also below the first position, so it is tested first to keep its own text.
+            if (ColumnDescriptionPosition1Based == 0)
+            {
+                return "You must specify the position of description column!";
+            }
+
+            // A negative value has been assigned by someone: show it, so it can be found.
+            if (ColumnDescriptionPosition1Based < FirstColumnPosition)
+            {
+                return string.Format("The position of description column must be {0} or greater, but it is {1}!", FirstColumnPosition, ColumnDescriptionPosition1Based);
+            }
+
+            return null;
+        }
     }
 }
